The tests for the pane register open the space of only one monitor at a time. Nothing checks that the selection can move from one monitor to another, that closing one monitor leaves a selection on another alone, or that edge panes find no neighbour on a different screen. The test for closing a space also remembers only the last deselected pane, and resets static service state in its own cleanup block. Please cover the situations with two monitors, check the full run of selection changes, and have the common cleanup restore the alarm space after every test.

The service under test is static: registrations, the selection and the alarm space all outlive a single test. The header comment says so, and says that each test registers one 2 x 2 space under a monitor number. That second point is the gap. A register of panes for several monitors is most likely to go wrong when it has to tell two of them apart, and with one space open almost any confusion between spaces goes unnoticed.

The closing test shows a second weakness. It keeps a single variable, deselected, and its handler overwrites that variable on every selection event. After the space on monitor 4 is unregistered, the variable holds space[0], and the assertion is satisfied. It would be equally satisfied if the event came twice, or if some other selection flickered in between, because only the last value survives. It also ignores the handler's first argument, so nobody checks what the event says is selected afterwards.

The third weakness is cleanup. The closing test assigns the alarm space and selects a pane before its try block begins. If the selection threw, the finally block would never run, and the alarm space would stay in the service for whichever test came next. Dispose already exists to return static state to neutral, but at present it clears only the selection and the registrations. Resetting the alarm space belongs there too.

I therefore want one record of selection changes that belongs to the test instance. The constructor attaches a handler to SelectedCameoChanged and Dispose removes it. xUnit builds a fresh instance for each test, so every test starts with an empty record and needs no try and finally of its own for this event. A handler per test would also work, but the two new cases would each have to repeat the same subscribe and unsubscribe frame.

The record is only useful if a failure can be read. Comparing references gives a true or a false, which says little once two spaces are open. I give each registered pane a name made of its monitor number and its index, so the top left pane of monitor 4 is "4.0". A change is written as the deselected pane, an arrow and the selected pane, with "none" for no pane. A pane the fixture never registered, such as one in an alarm space, appears as "unregistered" instead of causing a lookup exception inside the event.

The names are stored in a dictionary keyed by object. That keeps the helper independent of the exact interface the event passes, and null is dealt with before the lookup because a dictionary rejects a null key. The names stay in place after a space is unregistered, which matters: the deselection caused by closing a space has to be named even though the service no longer knows that space. Asking the service for the monitor number at that moment would be the wrong source.

For the closing test, the values work out like this. Today selecting space[0] happens before the handler is attached, and closing the space leaves deselected pointing at space[0]. With the record, the same two actions must give exactly "none -> 4.0" followed by "4.0 -> none". That still proves that the deselected pane is space[0], and it adds that nothing is selected afterwards and that there are exactly two changes. The other assertions in that test stay as they are, just outside a try block.

The first new case opens spaces on monitors 5 and 6, selects the top left pane of one and then the bottom right pane of the other. The selected space must follow each time, and the record must read "none -> 5.0" and then "5.0 -> 6.3". The handler receives both the selected and the deselected pane, so a direct move should arrive as a single change. If the service were to pass through an empty selection on the way, the list would have a third entry and the test would fail.

The second new case is the counterpart of the closing test. Monitors 7 and 8 are open, pane 2 of monitor 7 is selected, and monitor 8 is closed. The selection and its space must be untouched, and the record must hold only "none -> 7.2". The case also checks that monitor 8 no longer leads to a space, that monitor 7 still does, and that a pane of the closed space is gone from Cameos. A service that clears the selection on every unregistration passes the existing closing test but fails here.

The neighbour test currently checks one edge, the missing left neighbour of pane 0. I register a second space just before that check and ask about the other edges as well: nothing to the right of pane 1, nothing below pane 2, nothing above pane 0. In a 2 x 2 space those panes are at the border, so any result would have to come from the other monitor or from a wrong bound. The following check with the hidden pane then also runs with two spaces open, which makes it slightly stricter.

Order matters in Dispose. The recorder comes off first, so the cleanup itself does not write further entries and the static event does not keep the test instance alive. The alarm space is reset next, then the selection, then the registrations, which keeps the existing rule that spaces are unregistered with nothing selected in them. Most tests never set an alarm space, so null will often be assigned over null. The property already accepts null in the closing test's cleanup, so I expect this to be harmless.

I leave the content events out of the record. Moving the selection between two filled panes raises the question of which old content the service reports for the selected pane, and these tests give no answer I could pin down without guessing. Content events therefore probably remain a matter for the test that watches them directly. The new cases use empty panes, as the closing test already does, so they depend only on selection and registration.

Other test classes use VideoContent, CameraObject and Camera from this class, for example to fill a pane with a camera called "Gate". Those helpers are static and keep their signatures and behaviour, and calling them creates no instance of the test class, so the new constructor never runs on their behalf. Naming the panes in Register affects only this fixture, since that method is private.

The header comment has to follow: a test may now register two spaces, and Dispose does more than before. What still has to be checked is that no other test class drives the static service in parallel, because the recorder listens for the whole life of a test and would pick up foreign selections. The shared registrations and selection already make such parallel runs unsafe, so the suite probably rules them out. I add no filter for that, since it would only hide the interference.

@@ -1,9 +1,10 @@
 /*
- * Exercises the static CameoService through the Space and Pane test panels. Each test registers a
- * 2 x 2 space under a monitor number, then fills, selects, navigates or unregisters panes and
+ * Exercises the static CameoService through the Space and Pane test panels. Each test registers one
+ * or two 2 x 2 spaces under monitor numbers, then fills, selects, navigates or unregisters panes and
  * checks what the service reports and the order of its events. The service keeps its
- * registrations, selection and alarm space in static state, so Dispose clears the selection and
- * unregisters every space a test registered before the next test starts. The helpers VideoContent,
+ * registrations, selection and alarm space in static state, so Dispose clears the alarm space and
+ * the selection and unregisters every space a test registered before the next test starts. Every
+ * change of the selection during a test is recorded in selections. The helpers VideoContent,
  * CameraObject and Camera are internal static so that other test classes build panes and cameras
  * the same way.
  */
@@ -36,6 +37,26 @@
         private readonly List<ICameoSpace> spaces = new List<ICameoSpace>();
 
         /// <summary>
+        /// Names each registered pane by monitor number and index, so "4.0" is the top left pane of
+        /// monitor 4. The names outlast the registration, so a closed pane can still be named.
+        /// </summary>
+        private readonly Dictionary<object, string> paneNames = new Dictionary<object, string>();
+
+        /// <summary>Every change of the selection in a test, as "deselected -> selected".</summary>
+        private readonly List<string> selections = new List<string>();
+
+        private readonly SelectedCameoChangedHandler recordSelection;
+
+        public CameoServiceTests()
+        {
+            recordSelection = (s, d) => selections.Add(PaneName(d) + " -> " + PaneName(s));
+            CameoService.SelectedCameoChanged += recordSelection;
+        }
+
+        private string PaneName(object cameo) =>
+            cameo == null ? "none" : paneNames.ContainsKey(cameo) ? paneNames[cameo] : "unregistered";
+
+        /// <summary>
         /// Content factory for panes: an Answering stub of IVideoCameoContent whose
         /// CameoDisplayable getter returns the displayable it was made for, so a pane's content can
         /// be traced back to what was assigned.
@@ -68,12 +89,18 @@
             var space = new Space(2, 2, VideoContent);
             CameoService.RegisterCameoSpace(space, monitorNr);
             spaces.Add(space);
+            for (int i = 0; i < 4; i++)
+                paneNames[space[i]] = monitorNr + "." + i;
             return space;
         }
 
         public void Dispose()
         {
-            // The selection is cleared first, so the spaces are unregistered with nothing selected
+            // The event is static, so the recorder comes off before anything else; the clean-up
+            // itself is not recorded.
+            CameoService.SelectedCameoChanged -= recordSelection;
+            CameoService.AlarmCameoSpace = null;
+            // The selection is cleared next, so the spaces are unregistered with nothing selected
             // in them.
             CameoService.SelectedCameo = null;
             spaces.ForEach(CameoService.UnregisterCameoSpace);
@@ -154,8 +181,13 @@
             Assert.Same(space[2], CameoService.FindBottomAdjacentCameo(space[0]));
             Assert.Same(space[2], CameoService.FindLeftAdjacentCameo(space[3]));
             Assert.Same(space[1], CameoService.FindTopAdjacentCameo(space[3]));
-            // Pane 0 sits at the left edge, so it has no left neighbour.
+            // Panes at an edge have no neighbour beyond it, not even in the space of another
+            // monitor.
+            Register(5);
             Assert.Null(CameoService.FindLeftAdjacentCameo(space[0]));
+            Assert.Null(CameoService.FindTopAdjacentCameo(space[0]));
+            Assert.Null(CameoService.FindRightAdjacentCameo(space[1]));
+            Assert.Null(CameoService.FindBottomAdjacentCameo(space[2]));
             // Hiding pane 1 makes its Viewable false, and since the row holds no further pane,
             // pane 0 then has no right neighbour at all.
             space[1].Visible = false;
@@ -169,36 +201,55 @@
             // A one-pane space used as the alarm space, never registered under a monitor.
             var alarmSpace = new Space(1, 1, VideoContent);
             CameoService.AlarmCameoSpace = alarmSpace;
-            ICameo deselected = null;
-            SelectedCameoChangedHandler selected = (s, d) => deselected = d;
-            // The pane is selected before the handler is added, so the handler only sees the
-            // deselection.
             CameoService.SelectedCameo = space[0];
-            CameoService.SelectedCameoChanged += selected;
-            try
-            {
-                // Unregistering the space that holds the selected pane must clear the selection
-                // and report that pane as the one deselected.
-                CameoService.UnregisterCameoSpace(space);
-
-                Assert.Null(CameoService.SelectedCameo);
-                Assert.Same(space[0], deselected);
-                Assert.Null(CameoService.GetCameoSpaceFromMonitor(4));
-                // Only panes of the alarm space count as alarm cameos; the monitor space's pane
-                // does not.
-                Assert.True(CameoService.IsAlarmCameo(alarmSpace[0]));
-                Assert.False(CameoService.IsAlarmCameo(space[0]));
-                // Cameos includes the alarm space's pane although the alarm space was never
-                // registered under a monitor.
-                Assert.Contains(alarmSpace[0], CameoService.Cameos);
-            }
-            finally
-            {
-                CameoService.SelectedCameoChanged -= selected;
-                // The alarm space is static service state, so it is reset for the tests that
-                // follow.
-                CameoService.AlarmCameoSpace = null;
-            }
+
+            // Unregistering the space that holds the selected pane must clear the selection and
+            // report that pane as the one deselected.
+            CameoService.UnregisterCameoSpace(space);
+
+            Assert.Null(CameoService.SelectedCameo);
+            Assert.Equal(new[] { "none -> 4.0", "4.0 -> none" }, selections);
+            Assert.Null(CameoService.GetCameoSpaceFromMonitor(4));
+            // Only panes of the alarm space count as alarm cameos; the monitor space's pane does
+            // not.
+            Assert.True(CameoService.IsAlarmCameo(alarmSpace[0]));
+            Assert.False(CameoService.IsAlarmCameo(space[0]));
+            // Cameos includes the alarm space's pane although the alarm space was never registered
+            // under a monitor.
+            Assert.Contains(alarmSpace[0], CameoService.Cameos);
+        }
+
+        [Fact]
+        public void TheSelectionMovesFromOneMonitorToAnotherInOneChange()
+        {
+            Space from = Register(5);
+            Space to = Register(6);
+
+            CameoService.SelectedCameo = from[0];
+            Assert.Same(from, CameoService.SelectedCameoSpace);
+            CameoService.SelectedCameo = to[3];
+
+            Assert.Same(to[3], CameoService.SelectedCameo);
+            Assert.Same(to, CameoService.SelectedCameoSpace);
+            Assert.Equal(new[] { "none -> 5.0", "5.0 -> 6.3" }, selections);
+        }
+
+        [Fact]
+        public void ClosingAnotherSpaceLeavesTheSelectionAlone()
+        {
+            Space kept = Register(7);
+            Space closed = Register(8);
+            CameoService.SelectedCameo = kept[2];
+
+            CameoService.UnregisterCameoSpace(closed);
+
+            Assert.Same(kept[2], CameoService.SelectedCameo);
+            Assert.Same(kept, CameoService.SelectedCameoSpace);
+            Assert.Equal(new[] { "none -> 7.2" }, selections);
+            // Only the closed space leaves the register.
+            Assert.Null(CameoService.GetCameoSpaceFromMonitor(8));
+            Assert.Same(kept, CameoService.GetCameoSpaceFromMonitor(7));
+            Assert.DoesNotContain(closed[2], CameoService.Cameos);
         }
     }
 }
